The booking date screen for sorting areas prefills whatever the session holds, even if OK would refuse it. Cancelling stores the typed text unchecked, so a half-typed or outdated entry replaces a good date. Prefill the stored date only while OK would still accept it, and today's date otherwise. On cancel, store the entered date only if it is acceptable, in the same form OK stores; otherwise leave the session untouched and show no dialog. OK keeps its five-day rule and its hints, except that a date at the very end of the calendar should get the future hint instead of failing.

The screen has one rule about dates: a booking date may lie at most five days back and never in the future. At the moment only OkClicked knows that rule. Perform and CancelClicked both handle the same value, session.ActualBookingDate, and neither asks whether it is any good. That split is the cause of the awkwardness, so the aim is to have one rule that all three places consult.

On the way in, Perform only tests whether session.ActualBookingDate is the empty string. Anything else goes straight into the view. A date that was fine when it was stored becomes too old simply because days pass, and the screen still offers it. The user then presses OK on a value the screen proposed and gets a refusal, which is a poor thing for a default to do.

On the way out, CancelClicked copies view.BookingDate into the session with no check at all, and the comment there says so openly. The effect is worse than a bad prefill. OkClicked puts a normalised, checked date into the same property, so a later visit that ends in cancel can overwrite that checked date with leftovers from the input field. The property is probably read by other processes too, since it lives in the session, and they have no way to tell the two kinds of content apart.

Take today as the 10th, with the 4th stored in the session. Under the present lines the view shows the 4th. Pressing OK computes an upper limit of the 9th, finds it before the 10th, and shows the hint with the 5th as the earliest date. Under the new lines the 4th is classed as too old before the view is filled, so the field shows the 10th and OK goes through. If the session holds the 8th, that date is still within the window and is prefilled as it is today.

For cancel, suppose the session holds the 8th and the user types "abc" and then leaves. Today the session ends up holding "abc", and the next visit shows "abc" in the date field. With the change, the conversion presumably raises WrongDateFormatException as it would on OK, the exception is taken as a no, and the session still holds the 8th. If the user types the 9th and cancels, the 9th is stored, so the convenience of finding the last date again is kept for every date that is worth finding.

I considered simply not storing anything on cancel. That is shorter, but it drops a deliberate feature: the existing comment says the text is kept so that it is prefilled next time. I also considered checking only in Perform and leaving cancel alone. That would hide the bad text from this screen while it still sits in the session and has already pushed out a good date. Both ends need the check.

The comparison itself moves into CheckBookingDate, which takes the date and today and returns Accepted, TooOld or InFuture. A plain boolean would not do for OkClicked, because it has a separate message for each kind of refusal. Prefill and cancel need only a yes or no, so TryGetAcceptedDate wraps the conversion and the check, swallows WrongDateFormatException and hands back the external format. It shows no dialog, which matters most on cancel: leaving the screen must not be met with a complaint about the input.

OkClicked keeps its own conversion and its try block instead of going through TryGetAcceptedDate. It has to tell a format error from a window error, and the existing catch already does that with the WRONG_DATE_FORMAT text. The block also covers the creation of SortingArea and the call to Navigate, and I would rather leave that coverage as it is than narrow it in passing.

The two constants addedDays and subtractedDays state the same five days twice, once for the comparison and once for the hint. With more places relying on the window, one number is safer, so maxDaysInPast replaces both. The comparison turns from date plus five before today into date before today minus five. For whole days this is the same test: with today the 10th, the 4th is refused, the 5th passes, and the hint still names the 5th.

There is one input where the two forms differ. Adding five days to a date such as 31 December 9999 exceeds what DateTime can hold and throws ArgumentOutOfRangeException, which the catch for WrongDateFormatException does not handle. Moving the arithmetic to today's side avoids that, and such a date, provided the conversion lets it through, falls into the ordinary future refusal. It is an unlikely entry, but now that cancel also runs the check, it must not be able to throw there.

Empty text deserves its own answer. An empty session value leads to today's date at present and must continue to do so, and I do not want that to depend on what StringUtil.ConvertDate makes of an empty string. TryGetAcceptedDate therefore says no to empty or null text before converting. For cancel this means that clearing the field and leaving no longer wipes the stored date. That follows from the rule that only an acceptable date replaces what the session has.

A date stored on cancel is now in the external format and no longer the raw typed text. That matches what OK stores, and the view already receives that format after an accepted date, so the field should cope with it. It remains to be checked whether anything else reads session.ActualBookingDate and expects the raw text after a cancel; I think that improbable, because the same reader would already have to cope with the normalised form. The header comment and the one in CancelClicked both describe the old behaviour and need new wording.

Tests should fix the window at both edges: six days back is refused with the hint naming the day five back, five days back and today are accepted, tomorrow is refused as future. For prefill, a stored date six days old, an unreadable text and an empty value should each give today, and a stored date five days old should be offered unchanged. For cancel, an acceptable date should reach the session in external format, while an outdated, future, unreadable or empty entry should leave the earlier value in place and show no dialog.

@@ -1,8 +1,9 @@
 /*
  * Asks for the booking date of a sorting area and accepts it only from five days ago up to today.
  * An accepted date is stored in the session, and the container scan view opens with a new
- * SortingArea for that date. The last entered date is kept in the session and prefilled on the
- * next visit.
+ * SortingArea for that date. On cancel the entered date is stored only if OK would accept it.
+ * The stored date is prefilled on the next visit while it still lies in the window, otherwise
+ * today's date is prefilled.
  */
 using System;
 using Vallalor.Babel.BabelAppContext;
@@ -18,11 +19,13 @@
     public class SortAreaEnterBookingDateAction : AbstractAction
     {
         /// <summary>
-        /// Window in days: the entered date plus addedDays must not fall before today, and the
-        /// error hint shows today plus subtractedDays as the earliest allowed date.
+        /// Window in days: the date exactly this many days before today is the earliest allowed
+        /// one, and the error hint shows it.
         /// </summary>
-        private const double addedDays = 5;
-        private const double subtractedDays = -5;
+        private const int maxDaysInPast = 5;
+
+        private enum BookingDateCheck { Accepted, TooOld, InFuture }
+
         private ISortAreaEnterBookingDateView view;
 
         #region IAction Members
@@ -41,11 +44,12 @@
             this.view.OkButtonText = manager.GetString("OK");
             this.view.CancelButtonText = manager.GetString("END");
             this.view.BookingDateLabelText = manager.GetString("DATE") + ":";
-            // Prefills the last date kept in the session, falling back to today's date in
-            // StringUtil's text format.
-            if (!session.ActualBookingDate.Equals(string.Empty))
+            // Prefills the date kept in the session while OK would still accept it, falling back
+            // to today's date in StringUtil's text format.
+            string storedDate;
+            if (TryGetAcceptedDate(session.ActualBookingDate, out storedDate))
             {
-                this.view.BookingDate = session.ActualBookingDate;
+                this.view.BookingDate = storedDate;
             }
             else
             {
@@ -66,6 +70,45 @@
 
         #endregion
 
+        // Today is run through the same text conversions as an entered date, so both are
+        // compared in the same form.
+        private static DateTime GetActualDate()
+        {
+            return StringUtil.ConvertString2DateTime(StringUtil.ConvertDate(DateTime.Now));
+        }
+
+        // Example with today the 10th: the 4th is too old, the 5th up to the 10th are accepted,
+        // and the 11th lies in the future.
+        private static BookingDateCheck CheckBookingDate(DateTime bookingDate, DateTime actualDate)
+        {
+            if (bookingDate < actualDate.AddDays(-maxDaysInPast))
+            {
+                return BookingDateCheck.TooOld;
+            }
+            return bookingDate > actualDate ? BookingDateCheck.InFuture : BookingDateCheck.Accepted;
+        }
+
+        // Tells without any dialog whether the text is a date inside the window, and gives that
+        // date in the external format.
+        private static bool TryGetAcceptedDate(string dateText, out string externalFormat)
+        {
+            externalFormat = string.Empty;
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return false;
+            }
+            try
+            {
+                externalFormat = StringUtil.ConvertDate(dateText);
+                var bookingDate = StringUtil.ConvertString2DateTime(externalFormat);
+                return CheckBookingDate(bookingDate, GetActualDate()) == BookingDateCheck.Accepted;
+            }
+            catch (WrongDateFormatException)
+            {
+                return false;
+            }
+        }
+
         #region abstract methods implementation
 
         protected void OkClicked()
@@ -77,21 +120,15 @@
                 // dialog.
                 var bookingDateExternalFormat = StringUtil.ConvertDate(view.BookingDate);
                 var bookingDate           = StringUtil.ConvertString2DateTime(bookingDateExternalFormat);
-                var bookingDateUpperLimit = bookingDate.AddDays(addedDays);
-                // Today is run through the same text conversions as the entered date, so both are
-                // compared in the same form.
-                var actualDateText        = StringUtil.ConvertDate(DateTime.Now);
-                var actualDate            = StringUtil.ConvertString2DateTime(actualDateText);
+                var actualDate            = GetActualDate();
+                var check                 = CheckBookingDate(bookingDate, actualDate);
 
-                // Example with today the 10th: the 4th gives an upper limit of the 9th and is
-                // rejected with the 5th shown as earliest date; the 5th reaches the 10th and
-                // passes; the 11th fails the future check below.
-                if (bookingDateUpperLimit < actualDate)
+                if (check == BookingDateCheck.TooOld)
                 {
-                    BabelContext.Dialog.Show(string.Format(manager.GetString("SORTING_AREA_WRONG_DATE"), StringUtil.ConvertDate(actualDate.AddDays(subtractedDays))));
+                    BabelContext.Dialog.Show(string.Format(manager.GetString("SORTING_AREA_WRONG_DATE"), StringUtil.ConvertDate(actualDate.AddDays(-maxDaysInPast))));
                     return;
                 }
-                if (bookingDate > actualDate)
+                if (check == BookingDateCheck.InFuture)
                 {
                     BabelContext.Dialog.Show(manager.GetString("ERROR_BOOKING_DATE_IN_FUTURE"));
                     return;
@@ -111,9 +148,13 @@
 
         public override void CancelClicked()
         {
-            // On cancel the text is stored unchecked so it is prefilled next time; it is validated
-            // only when OK is pressed.
-            session.ActualBookingDate = view.BookingDate;
+            // An acceptable date is stored so it is prefilled next time. Any other text is dropped
+            // without a dialog, and the session keeps the date it had.
+            string enteredDate;
+            if (TryGetAcceptedDate(view.BookingDate, out enteredDate))
+            {
+                session.ActualBookingDate = enteredDate;
+            }
             base.CancelClicked();
         }
 
